An element that has attributes can only be written as an opening or a self-closing tag. Anything that needs a value or markup inside it has to be put together by the caller, who must write the inside and then spell the tag name again to close it. That is easy to get wrong and gives broken XML when it is. Let such an element carry content and come out whole, let that content be dropped again, and offer the matching closing tag when the inside is written separately. Captured-text elements should refuse content. Output for elements without content must not change.

The record has two modes, and the header comment spells them out. With Attributes null, ToXml hands back Text as it stands. With an attribute list, it writes a tag and stops there. The comment at the top of ToXml says the same: no closing tag, no text and no children are written in attribute mode, and Text is ignored. So an element that has attributes and also something inside it cannot be expressed by this class at all.

That is a real gap for the work it serves. Worksheet builds attribute elements for "c" and "row", and Row sets "r" on its own element and appends the result of ToXml as raw markup. Both of those tags normally have something inside them. The code around the element therefore probably writes the inside and the end tag by hand, repeating a name that the element already holds in Tag. If the two ever disagree, or if IsSelfClosing is set and an end tag is written anyway, the sheet is no longer well formed.

I want the element to hold its content. The obvious shortcut is to let Text serve in both modes, but I reject it. Text is a public field that attribute mode is documented to ignore, so anyone who has set it alongside attributes would suddenly get different output. A separate private field, content, has no such history, and its null state gives me a clear sign that nobody has asked for content. Every element that exists today stays in that state, because only the new AppendContent ever fills it.

The other design I consider is a list of child elements rendered when ToXml runs. It would pick up later changes to a child, but it brings a question I would rather not open: ToXml is not virtual, and WorkbookElement derives from this class and names the interface again, so a child held as an XmlElement might not render through the method its own type intends. Taking markup as a string leaves that choice with the caller, who calls ToXml on the object in hand. It also fits the first mode, which already treats captured markup as an opaque string.

AppendContent joins each piece to what is there, in call order, without altering it. That mirrors how Text is returned unchanged, and I state it in the comment so that a caller knows the argument is markup and not a plain value. I use ordinary string concatenation and no accumulator field. The content of a cell is a few short pieces, so the cost does not matter, and ToXml can be called as often as needed on a plain string. Something as large as the inside of a row is better streamed than collected here, and that is what the closing tag method is for.

IsSelfClosing needs a rule once content exists. The present condition looks at the flag alone and writes "/>" whenever it is set. An element may well carry that flag because it was empty where it was read, and giving it a value should then open it up. I let content win: the short form is written only when the flag is set and content is null. The flag itself is not touched, so dropping the content brings the short form back. Clearing the flag inside AppendContent would lose that information, and throwing would force every caller to reset it first.

Take an element with Tag "v", an empty attribute list and IsSelfClosing false. Today ToXml gives <v>, and there is nothing a caller can do to get more out of it. Under the new lines it still gives <v> until content arrives. After AppendContent("42") the result is <v>42</v>, and after a further AppendContent("0") it is <v>420</v>.

Now take the same element with IsSelfClosing true. The present lines give <v/>, and so do the new ones while content is null. With "42" appended the condition fails, the else branch writes ">", and the result is again <v>42</v>. After ClearContent it is <v/> once more. ClearContent matters for an element that is kept and written repeatedly with a different inside, since appending alone would pile the values up.

An empty string counts as content. AppendContent with an empty argument leaves a non-null field, so ToXml writes <v></v>. I think that is the useful reading: the caller has said that the element has an inside, and it happens to be empty. XML treats the pair and the short form as equal, so no reader should mind, and the comment on the method says it outright.

For a caller that streams, ToClosingXml answers what is still owed after ToXml. If ToXml wrote a bare opening tag, it returns the end tag, so "row" gives </row>. If the element is captured text, is self-closing or has content, the output is already complete and it returns an empty string. A caller can then always write ToXml, its own markup and ToClosingXml, provided it does not put markup after an element that is already complete. Both paths build the end tag through one small private method, so they cannot drift apart.

Captured text is the mode where content has no meaning, because ToXml returns before it reaches any tag. Accepting content there and dropping it silently would hide a mistake until someone opens the finished sheet. AppendContent therefore throws InvalidOperationException when Attributes is null. No existing call can run into this, since the method is new. ClearContent does not need the check, as there is nothing to lose.

Tests should pin the unchanged cases first: text mode returns Text, and attribute mode without content gives the bare opening or self-closing form. Then come content on both settings of IsSelfClosing, two appends in order, the empty string, and ClearContent restoring the earlier output. For ToClosingXml I would check all four situations: open, self-closing, with content, and text. A last test should confirm that AppendContent on a captured-text element throws. The two comments that describe the modes become false with this change, so they have to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * A minimal element record with two modes: with Attributes null it holds captured text and ToXml
- * returns Text unchanged; with an attribute list ToXml writes only an opening or self-closing tag
- * from Tag and the attributes. CreateWithText and CreateWithAttributes choose the mode,
+ * returns Text unchanged; with an attribute list ToXml writes an opening or self-closing tag from
+ * Tag and the attributes, or the whole element once AppendContent has given it content.
+ * ClearContent goes back to the bare tag, and ToClosingXml ends an element whose opening tag was
+ * written alone. CreateWithText and CreateWithAttributes choose the mode,
  * ReadAttributes copies a parser's attributes into the list, and SetAttribute and RemoveAttribute
  * edit it by exact name.
  */
@@ -18,6 +20,9 @@
 		public ItemList<XmlAttribute> Attributes;
 		public string Text;
 
+		// Markup between the tags in attribute mode; null as long as the element has no content.
+		private string content;
+
 		public static XmlElement CreateWithText(string tag, string text)
 		{
 			XmlElement element = new XmlElement();
@@ -32,6 +37,24 @@
 			element.Tag = tag;
 			element.Attributes = new ItemList<XmlAttribute>();
 			return element;
+		}
+
+		public void AppendContent(string xml)
+		{
+			// The markup is kept as given, after any content already there. An empty string counts
+			// as content too, so the element is then written as an opening and a closing tag.
+			if (this.Attributes == null)
+			{
+				throw new InvalidOperationException("Content needs an element with an attribute list.");
+			}
+
+			this.content = this.content + xml;
+		}
+
+		public void ClearContent()
+		{
+			// IsSelfClosing was never changed by the content, so it decides the form again.
+			this.content = null;
 		}
 
 		public void ReadAttributes(EXMLp parser)
@@ -104,7 +127,8 @@
 
 		public string ToXml()
 		{
-			// In attribute mode no closing tag, text or children are written, and Text is ignored.
+			// In attribute mode Text is ignored. Without content only the opening or self-closing
+			// tag is written; with content the whole element is, even if IsSelfClosing is set.
 			if (this.Attributes == null)
 			{
 				return this.Text;
@@ -122,7 +146,7 @@
 				}
 			}
 
-			if (IsSelfClosing)
+			if (IsSelfClosing && this.content == null)
 			{
 				buffer.Append("/>");
 			}
@@ -131,7 +155,30 @@
 				buffer.Append(">");
 			}
 
+			if (this.content != null)
+			{
+				buffer.Append(this.content);
+				buffer.Append(this.BuildClosingTag());
+			}
+
 			return buffer.ToText();
+		}
+
+		public string ToClosingXml()
+		{
+			// Gives what is still missing after ToXml. Captured text, a self-closing tag and an
+			// element with content are already complete, so only a bare opening tag needs an end.
+			if (this.Attributes == null || IsSelfClosing || this.content != null)
+			{
+				return string.Empty;
+			}
+
+			return this.BuildClosingTag();
+		}
+
+		private string BuildClosingTag()
+		{
+			return "</" + Tag + ">";
 		}
 	}
 }
